The home unit view always has room for a plus amount and a plus value beside HP, attack and recovery, but it has no way to say that a stat has no plus. Whatever fills the view must switch every text object off and on again itself, or leave a meaningless zero on screen. Let the view show or hide these texts per stat from the plus number. Make hiding at zero a choice for each layout, off unless someone turns it on, so that existing layouts look the same. The texts themselves must not be altered.

The view model holds references and nothing else as far as the stats go. HP, ATK and Rec each have a current value, a plus amount and a plus value, and every one of these is a public array of tk2dTextMesh. The plus pairs are HPPlus with HPPlusValue, ATKPlus with ATKPlusValue, and RecPlus with RecPlusValue. Nothing beside those arrays takes a plus number or decides whether the texts belong on screen.

That matters because a plus of zero carries no information. A reader who sees a zero bonus beside three stats has to look twice to find the one that is actually raised. To hide the zero today, the code that fills the view has to know which two arrays belong to a stat, loop over both, and remember to switch them back on for the next unit. The pairing is knowledge of this view's layout, so it belongs here.

The switching back is the part that is easiest to get wrong. HomeUnit2ViewController keeps a list of these view models, so a view is probably filled again with another unit while it lives. If a caller only ever hides, a unit without a plus leaves the texts inactive, and the next unit with a real plus shows nothing. I want one call that sets the state both ways from the number, so that no earlier unit can leak through.

I therefore give each stat a method that takes its plus: UpdateHPPlusVisible, UpdateATKPlusVisible and UpdateRecPlusVisible. Each works out one boolean and applies it to both arrays of its stat. They sit directly under the arrays they handle, which keeps the pairing readable. UpdatePlusVisible takes all three numbers and calls the three methods, since a caller filling a whole unit will most likely have them together.

Whether zero should be hidden is a matter of layout, not of the unit. One screen may want a tidy card, while another may want fixed columns with a zero in them. So the choice is a public bool on the component, HidePlusWhenZero, with a Japanese tooltip like the other inspector fields. The caller can pass its numbers every time without caring which kind of prefab it is talking to. A parameter on each call would push that decision back into the controller.

The default is false. A prefab that has never seen this field takes the initial value, and with false every plus counts as visible, zero included. Nothing runs by itself either: I add no Awake or Update, so a view whose caller never uses the new methods behaves exactly as it does now. Hiding takes two deliberate steps, ticking the option and passing the numbers.

Take a unit with an HP plus of 0, an attack plus of 120 and a recovery plus of 0, and suppose each array holds two meshes. Today those numbers can only be turned into text by the caller, and all twelve meshes stay as active as they were. With the option on, UpdatePlusVisible(0, 120, 0) leaves the four attack meshes active and makes the other eight inactive. With the option off, the same call leaves all twelve active.

Now let the same view receive 5, 0 and 30 with the option still on. The HP and recovery meshes become active again and the attack meshes go inactive, because each call states the full result instead of only hiding. If the option is switched off while the game runs, the next call brings everything back for the same reason. Nothing changes between calls, which seems right for a value that is set in the inspector.

A negative plus needs a decision. The condition is that the plus differs from zero, or that the option is off, so minus 3 stays visible. Testing for greater than zero would silently hide a reduction, and that is the one case where a player would really want to see the number. I do not know that negative values occur here, but the option's name speaks only of zero and the code should match it.

I considered blanking the text in place of deactivating the object. That would destroy what the caller has written, and it would make the result depend on whether the text or the visibility is set last. It would also draw the view into formatting, which it does not do for these stats. Switching the game object leaves the string alone, so the two steps are independent. One thing to check in the prefabs is that no plus mesh is the parent of something that must stay visible, because its children disappear with it.

The shared loop lives in a private SetTextsActive, and the zero rule in a private IsPlusVisible, so the rule is written once and three stats cannot drift apart. An empty array passes through the loop harmlessly. I do not skip unassigned elements: a hole in a prefab's array is a layout mistake, and an exception at that point reveals it, whereas skipping would leave a stray text on screen with no hint of why.

All field names and types stay as they are, because prefabs store references by them and the controller reads UnitLeaderSkill, ActiveSkill and BombSkill directly. The comment at the top of the file and the summary above HPPlus describe a class of plain references, so both gain a sentence about the visibility methods. The controller still has to pass its plus numbers before a player sees any difference; that is a separate step, and this view is ready for it without forcing it.

A test should pin down the truth table first: zero with the option on hides both arrays of a stat, while zero with it off, and a positive or negative plus with either setting, shows them. It should then go from zero to a positive number on the same instance and expect the meshes to return. A mixed call such as 0, 120, 0 should prove that the stats are independent and that the arguments are not swapped. Last, the text strings should be the same before and after each call.

@@ -3,11 +3,21 @@
  * UnitStandAnchor instead of UnitAnchor and adds a FavoriteIcon. It has no glow effect model and
  * no evolution button or evolution effect objects. Its level-max field is named LevelMaxObjext.
  * Three SkillTabStructure fields hold the leader, active and bomb skill tabs.
+ * Besides the references it has methods that show or hide the plus texts of HP, ATK and Rec.
+ * HidePlusWhenZero decides whether a plus of zero hides them.
  */
 using UnityEngine;
 
 public class HomeUnit2ViewModel : MonoBehaviour
 {
+    //--表示設定--
+    /// <summary>
+    /// Off by default, so a layout that does not set it keeps showing a plus of zero. It is read
+    /// each time one of the Update...PlusVisible methods is called.
+    /// </summary>
+    [Tooltip("上昇が0の場合、上昇量と上昇値を表示しない")]
+    public bool HidePlusWhenZero = false;
+
     //--基本情報--
     [Tooltip("モンスター画像の表示位置")]
     public GameObject UnitStandAnchor;
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// HP, ATK and Rec each come as three arrays: the current value, the plus amount and the plus
-    /// value.
+    /// value. The plus amount and the plus value of a stat are shown or hidden together by the
+    /// Update...PlusVisible method that follows its arrays.
     /// </summary>
     [Tooltip("HP上昇量")]
     public tk2dTextMesh[] HPPlus;
@@ -58,6 +69,16 @@
     [Tooltip("HP上昇値")]
     public tk2dTextMesh[] HPPlusValue;
 
+    /// <summary>
+    /// Shows or hides HPPlus and HPPlusValue for the given plus. The texts are not changed.
+    /// </summary>
+    public void UpdateHPPlusVisible(int plus)
+    {
+        bool visible = IsPlusVisible(plus);
+        SetTextsActive(HPPlus, visible);
+        SetTextsActive(HPPlusValue, visible);
+    }
+
     [Tooltip("攻撃力")]
     public tk2dTextMesh[] ATK;
 
@@ -67,6 +88,16 @@
     [Tooltip("攻撃力上昇値")]
     public tk2dTextMesh[] ATKPlusValue;
 
+    /// <summary>
+    /// Shows or hides ATKPlus and ATKPlusValue for the given plus. The texts are not changed.
+    /// </summary>
+    public void UpdateATKPlusVisible(int plus)
+    {
+        bool visible = IsPlusVisible(plus);
+        SetTextsActive(ATKPlus, visible);
+        SetTextsActive(ATKPlusValue, visible);
+    }
+
     [Tooltip("回復力")]
     public tk2dTextMesh[] Rec;
 
@@ -75,6 +106,16 @@
 
     [Tooltip("回復力上昇値")]
     public tk2dTextMesh[] RecPlusValue;
+
+    /// <summary>
+    /// Shows or hides RecPlus and RecPlusValue for the given plus. The texts are not changed.
+    /// </summary>
+    public void UpdateRecPlusVisible(int plus)
+    {
+        bool visible = IsPlusVisible(plus);
+        SetTextsActive(RecPlus, visible);
+        SetTextsActive(RecPlusValue, visible);
+    }
 
     //--アクティブ--
     [Tooltip("アクティブスキル名")]
@@ -129,4 +170,32 @@
     /// </summary>
     public SkillTabStructure ActiveSkill;
     public SkillTabStructure BombSkill;
+
+    //-----------上昇表示の切り替え-----------
+    /// <summary>
+    /// Updates the plus texts of all three stats at once. Call it for every unit put into the view,
+    /// so that texts hidden for the previous unit come back.
+    /// </summary>
+    public void UpdatePlusVisible(int hpPlus, int atkPlus, int recPlus)
+    {
+        UpdateHPPlusVisible(hpPlus);
+        UpdateATKPlusVisible(atkPlus);
+        UpdateRecPlusVisible(recPlus);
+    }
+
+    /// <summary>
+    /// Only a plus of exactly zero can be hidden; a negative plus stays visible.
+    /// </summary>
+    private bool IsPlusVisible(int plus)
+    {
+        return plus != 0 || !HidePlusWhenZero;
+    }
+
+    private void SetTextsActive(tk2dTextMesh[] texts, bool active)
+    {
+        foreach (tk2dTextMesh text in texts)
+        {
+            text.gameObject.SetActive(active);
+        }
+    }
 }
